When a job has several enabled outputs, they are not independent once processing reaches the save step. If saving one output throws, the outputs after it are never written. A stop request that arrives during saving does not prevent the remaining files from being written. An output whose scheduling fails partway is recorded as an error, yet it is still saved. Targets of any output that does not get through its save are never cleared.

Each output should succeed or fail on its own, cancellation should take effect between saves, and generated targets should always be cleared. Clearing failures should be recorded as job errors.

The save step is a plain loop over the keys of engineTargetCollection. For each key it looks up the saver, calls Save with the source image and processInfo, and then calls ClearTargets. Nothing inside that loop catches anything, so the first exception leaves the loop and travels out through the finally that resets the agent runner. Every output after the failing one is lost, even though its targets have already been through the same engine run.

That sits badly with the scheduling step, where each output already has its own catch and a bad one does not stop the next. The expensive part of the job is probably engineRunner.Run, and by the time Save is called it is over. Throwing away finished corrections for two good outputs because a third cannot be written is the wrong trade, so I want the save step to follow the same rule as scheduling: record the error and move on.

Take three outputs, A, B and C, where Save throws for B. Under the present lines A is saved and cleared, B throws, and C is never attempted. Neither B nor C has its targets cleared. Under the new lines A is saved and cleared, B's exception goes to processInfo.AppendError and B is cleared, and then C is saved and cleared. The job still counts as failed, because the error is on processInfo, but the user has two files instead of one.

Cancellation has a similar gap. engineRunner.IsCancelled is read once, after the run and before the loop, and nothing looks at it again. If the stop comes while A is being written, B and C are still written unless Save itself happens to notice. I add a check of processInfo.IsCancelled at the top of each iteration. A stop during A then leaves A to finish or fail by its own rules, and B and C are not started.

I check processInfo rather than the runner inside the loop because the run is finished by then, and whether a late cancel still reaches the runner's flag is not something I want to depend on. processInfo is the object that represents the job as a whole. The existing check on the runner stays in front of the loop, so a cancelled run still saves nothing. One consequence is that a job already marked as cancelled on processInfo, but whose runner does not report it, now writes no file at all, which is what a stop request should mean.

The third problem is in scheduling. The saver goes into engineTargetCollection before its targets are scheduled. If SchedulePrepare or ScheduleProcess throws for one of them, control goes to the catch for that output, but the entry stays in the dictionary. The save loop later finds it and saves an output whose targets were only partly scheduled.

Consider one output with two targets where SchedulePrepare throws on the second. Today the dictionary ends up with one entry, so the save loop writes that output from a half-processed set. With the new lines the entry is taken out again before the exception is rethrown, so the dictionary ends up empty and there is nothing to save. If another output is scheduled properly, it is the only one saved.

The obvious alternative is to move Add below the scheduling loop. I decide against it because Add also rejects a repeated key, and today that happens before any of the second saver's targets reach the runner. Moving it would schedule those targets first and reject the output afterwards. Keeping Add where it is and undoing it in a small catch around the loop preserves that order. Because Add sits outside that inner try, a repeated key can never remove the entry that belongs to the earlier output.

Removing an entry from a Dictionary raises the question of enumeration order, since outputs are saved in key order. The entry removed is always the one just added, so in practice the next output takes the same position and the sequence is unchanged. The type does not promise any order, but the present loop already relies on the same behaviour, so I am not making that worse.

Clearing needs its own bookkeeping. The dictionary only knows the outputs that will be saved, while targets also exist for outputs that failed during scheduling. I keep a list, openSavers, of every saver whose GenerateTargets call returned a list. A saver joins it immediately after that and leaves it when its targets are cleared. If GenerateTargets itself throws, the saver never joins, because I cannot tell what state its target collection is in and a second error from clearing it would only hide the first.

When to clear matters too. A partly scheduled output may have targets sitting on the runner, and clearing them in the scheduling catch would pull them away before Run. So those wait for the finally, which comes after the run in every path. Saved outputs are still cleared straight after their own save, so memory held by A's targets is not kept until C is written. The finally then deals with what is left: cancelled, unsaved or partly scheduled outputs. It walks a copy of the list, since ReleaseTargets removes from the original as it goes.

The finally keeps ResetAgentRunner as its first statement, so detaching the runner does not depend on the clearing that follows. It still runs inside the using of the runner, as the present ClearTargets call does. This assumes Run does not return while targets are still in use, which is probably so, given that saving follows it directly.

ReleaseTargets catches exceptions from ClearTargets and records them on processInfo. Letting them escape from the finally would replace whatever exception is already on its way out, and letting them escape from the loop would bring back the very problem I am fixing. The visible effect is that a cancelled job may now carry an error as well when clearing fails. I think that is honest reporting. Taking the saver off the list before calling ClearTargets also means a saver that fails to clear is not tried twice.

Tests should pin down the outcomes per output. With three outputs and a failing second save, the first and third files exist, one error is recorded, and all three savers are cleared once. With a cancel raised during the first save, no later save starts and the remaining savers are still cleared. With a scheduling failure on a second target, that output is not saved and a healthy neighbour is. A job where everything succeeds should save in the same order as now and clear each saver exactly once.

@@ -2,7 +2,9 @@
  * Runs raw image corrections for one client job at a time. Init performs the process-wide engine,
  * profile path and crash recovery setup once. Process then loads the source image, picks a CAF
  * profile, builds an Agent, schedules the targets of each enabled output on an AgentRunner, and
- * saves each output unless the run was cancelled. A per-instance lock guards Status and the swap
+ * saves the outputs one by one until the job is cancelled. An output that fails to save is recorded
+ * and the next one is still tried. Generated targets are cleared whether or not their output was
+ * saved. A per-instance lock guards Status and the swap
  * of processInfo, so only one Process call runs per instance and StopProcess can cancel it from
  * another thread. Engine callbacks and the unhandled exception handler report into the current
  * processInfo. Subclasses can replace how process info is created and how start, finish and fatal
@@ -224,6 +226,9 @@
                                 }
                             }
 
+                            // Savers that have generated targets which are not cleared yet. Whatever
+                            // is left here when the run ends is cleared in the finally below.
+                            var openSavers = new List<ImageSaver>();
                             using (var engineRunner = new AgentRunner())
                             {
                                 try
@@ -263,18 +268,33 @@
                                             saver.IsValidOutputFilePath(ImageSaver.GetOutputFilePath(saver.SourceImagePath, saver.OutputSettings));
                                             saver.ApplyOutputSettings();
                                             var targetList = saver.GenerateTargets(engine, fileSettings, DefaultFilter).ToList();
+                                            // From here on the saver owns targets, so it has to be
+                                            // cleared even if the output is skipped later.
+                                            openSavers.Add(saver);
                                             // Only the first generated target keys the saver; the
                                             // rest of that output's targets are scheduled but
                                             // never used as keys. Add throws on a repeated key,
-                                            // and the catch below records that error.
+                                            // before any target of this output is scheduled, and
+                                            // the per-output catch records that error.
                                             engineTargetCollection.Add(targetList[0], saver);
 
-                                            foreach (var et in targetList)
+                                            try
                                             {
-                                                // Each target gets a prepare step and then a process
-                                                // step, both at scale 0.
-                                                engineRunner.SchedulePrepare(et, 0);
-                                                engineRunner.ScheduleProcess(et, 0);
+                                                foreach (var et in targetList)
+                                                {
+                                                    // Each target gets a prepare step and then a
+                                                    // process step, both at scale 0.
+                                                    engineRunner.SchedulePrepare(et, 0);
+                                                    engineRunner.ScheduleProcess(et, 0);
+                                                }
+                                            }
+                                            catch
+                                            {
+                                                // A partly scheduled output must not be saved. Its
+                                                // targets may already be on the runner, so they
+                                                // are cleared only after the run.
+                                                engineTargetCollection.Remove(targetList[0]);
+                                                throw;
                                             }
                                         }
                                         catch (Exception e)
@@ -299,12 +319,28 @@
                                         {
                                             // Each output is saved once, through the saver keyed
                                             // by its first target, and that saver's targets are
-                                            // then cleared.
+                                            // then cleared. A failed save is recorded and the
+                                            // next output is still saved.
                                             foreach (Target target in engineTargetCollection.Keys)
                                             {
+                                                // The job can be cancelled while an output is
+                                                // being written, so this is checked every time.
+                                                if (processInfo.IsCancelled)
+                                                {
+                                                    Logger.Warn("Process cancelled, remaining outputs are not saved");
+                                                    break;
+                                                }
+
                                                 ImageSaver saver = engineTargetCollection[target];
-                                                saver.Save(sourceImage, processInfo);
-                                                saver.ClearTargets();
+                                                try
+                                                {
+                                                    saver.Save(sourceImage, processInfo);
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    processInfo.AppendError(e);
+                                                }
+                                                ReleaseTargets(saver, openSavers);
                                             }
                                         }
                                     }
@@ -312,6 +348,12 @@
                                 finally
                                 {
                                     processInfo.ResetAgentRunner();
+                                    // Clears the outputs that were cancelled, skipped or never
+                                    // reached. ReleaseTargets changes the list, hence the copy.
+                                    foreach (var openSaver in openSavers.ToList())
+                                    {
+                                        ReleaseTargets(openSaver, openSavers);
+                                    }
                                 }
                             }
                         }
@@ -439,6 +481,25 @@
         }
 
         /// <summary>
+        /// Clears the targets of one saver and takes it off the list of savers still to be cleared.
+        /// A failure is recorded on processInfo instead of being thrown, so it neither stops the
+        /// other outputs nor hides an exception that is already on its way out.
+        /// </summary>
+        void ReleaseTargets(ImageSaver saver, ICollection<ImageSaver> openSavers)
+        {
+            // Removed first, so a saver that fails to clear is not tried a second time.
+            openSavers.Remove(saver);
+            try
+            {
+                saver.ClearTargets();
+            }
+            catch ( Exception e )
+            {
+                processInfo.AppendError(e);
+            }
+        }
+
+        /// <summary>
         /// Dispose the instance
         /// </summary>
         public void Dispose()
